When a file fails on every retry and RaiseOrThrow does not throw, the sync moves on. Nothing records which files were not synced. With substractSource set, the failed file is also removed from the source structure, so a caller cannot resync the same structure to retry only the leftovers.

After a sync, callers should be able to see which files did not make it. They should also be able to choose to leave those files in the source structure. The default behaviour, where every handled file is subtracted, should stay as it is.

Each file in Sync goes through a retry loop that makes RetryCount + 1 attempts. A local syncCompleted flag is set when SyncFile returns. A FileSyncException on the last attempt goes to RaiseOrThrow, and any other exception goes to RaiseOrThrow on every attempt. After the loop, if substractSource is set, the file is removed from source unconditionally. The comment above that removal admits this: the file is removed "even when every attempt failed and RaiseOrThrow did not throw".

That leaves two gaps. First, the outcome of each file is lost. syncCompleted is declared inside the loop body, so once the loop ends nobody knows whether the file made it. The only trace of a failure is whatever RaiseOrThrow raised, which is probably an event or error notification rather than a list the caller can use afterwards. Second, subtracting a failed file destroys the one piece of state that would let a caller simply call Sync again with the same structure to retry what is left. The abort path already behaves that way: the comment on the abort check says remaining items stay in source. A file that failed for good does not get the same treatment.

I want two things. First, a read-only list of the files that were not synced during the last Sync call. Second, an opt-in switch that keeps those files in the source structure when substractSource is set. The switch defaults to off, so existing callers still see every handled file subtracted exactly as today. The list is new and costs them nothing.

To track the outcome, I hoist a per-file flag, fileCompleted, outside the retry loop and set it next to syncCompleted when SyncFile returns. I could read syncCompleted itself, but it is scoped to one iteration and reset at the top of each attempt. Moving it out would change the meaning of the cleanup condition, which relies on it being per-attempt. A separate flag leaves the cleanup and break conditions exactly as they are.

Abort needs some thought. The cleanup block deletes the destination when abortHandle.IsAborted and DeleteIncompleteFiles are both set, even if the attempt completed. So a file that "completed" during an abort may no longer exist at the destination. I therefore treat a file as failed when no attempt completed, or when the handle is aborted after the loop. In the abort case I also clear fileCompleted so the subtract decision sees it as failed. This is deliberately conservative: with the new option on, an aborted file stays in source, which matches how the top-of-loop abort check already leaves unprocessed items in source. The cost is that an abort landing right after a genuinely successful copy lists a file that is actually fine. Resyncing it is harmless, while dropping a deleted file silently is not.

Each Sync call clears the list at the start, after validation and next to where SourceStructure and Total are set. It raises a change notification for the list the same way Total and SourceStructure do, and raises it again each time a file is added, so bound UIs can show failures as they happen. The property returns failedFiles.AsReadOnly() typed as IList<IcyFileInfo>. Callers can inspect it but cannot mutate the internal list, and I avoid pulling in the ObjectModel namespace. If validation throws, the previous run's list survives, which seems fine because no new run started.

Directories need no change. A missing source directory throws DirectoryNotFoundException directly and ends the whole sync, and directory creation has no retry path that can quietly fail. A missing source file also still throws FileNotFoundException before the retry loop, so it is never listed; the exception already tells the caller. Only files that reach the retry loop and either fail without RaiseOrThrow throwing or are handled while an abort is seen end up in the list.

For the subtract condition, I considered making failed files stay in source unconditionally. That is arguably the better default. But it changes what existing callers get: a caller that relies on source being empty after a non-throwing run would suddenly find leftovers. An opt-in property, KeepFailedInSource, with a notifying setter keeps today's behaviour for everyone who does not ask. The condition becomes substractSource && (fileCompleted || !KeepFailedInSource). I also rewrite the comment above it, since "removed even when every attempt failed" is no longer unconditionally true, and I extend the header comment to describe the list and the option.

Here is an example. RetryCount is 2, substractSource is true, and SyncFile throws FileSyncException on all three attempts (i = 2, 1, 0), with RaiseOrThrow returning on the last one. Today the loop breaks at i = 0, source.Remove(sourceFile) runs, and the file is gone from source with no record. With the new lines and the option off, the file is still removed, but FailedFiles holds it and a change notification fires. With KeepFailedInSource true, the file stays in source, so a second Sync(source, destination, true, handle) only tries that file, because every directory and every successful file was already subtracted.

In a second example, SyncFile fails on i = 2 and succeeds on i = 1. fileCompleted becomes true, the loop breaks on syncCompleted, the abort check is false, nothing is listed, and the file is removed as today whatever the option says.

Tests should pin down several things. A file failing every attempt is listed once, not once per attempt. It is subtracted with the option off and kept with it on. A file succeeding on a retry is not listed. The list is emptied at the start of a second Sync. An abort during a file's sync lists that file, and with the option on leaves it in source.

@@ -3,8 +3,10 @@
  * arguments it records the source and its total size, which raises change notifications, and
  * creates the destination if it is missing. It first recreates each directory and copies its
  * attributes, then syncs each file through SyncFile, passing the structure's block hashes when it
- * has any and retrying failed attempts. Abort is checked before each item. When substractSource is
- * set, each handled item is removed from the source structure.
+ * has any and retrying failed attempts. Abort is checked before each item. Files that are not
+ * synced (every attempt failed, or an abort was seen) are collected in FailedFiles. When
+ * substractSource is set, each handled item is removed from the source structure, except failed
+ * files when KeepFailedInSource is set, so the same structure can be synced again to retry them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private long total;
         private cyStructure sourceStructure;
+        private List<IcyFileInfo> failedFiles = new List<IcyFileInfo>();
+        private bool keepFailedInSource;
 
         public cyStructureSync()
             : base()
@@ -59,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Files that were not synced during the last call to Sync: every attempt failed without
+        /// RaiseOrThrow throwing, or an abort was seen while the file was handled. Cleared at the
+        /// start of each Sync.
+        /// </summary>
+        public IList<IcyFileInfo> FailedFiles
+        {
+            get
+            {
+                return failedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When set together with substractSource, files listed in FailedFiles stay in the source
+        /// structure so that the same structure can be synced again to retry them.
+        /// </summary>
+        public bool KeepFailedInSource
+        {
+            get
+            {
+                return keepFailedInSource;
+            }
+
+            set
+            {
+                keepFailedInSource = value;
+                this.RaisePropertyChanged("KeepFailedInSource");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -83,6 +118,9 @@
             }
 
             #endregion
+
+            this.failedFiles.Clear();
+            this.RaisePropertyChanged("FailedFiles");
 
             this.SourceStructure = source;
             this.Total = source.TotalSize;
@@ -155,6 +193,9 @@
                     hashTable = source.HashTable[id].Keys.ToArray();
                 }
 
+                // Set once any attempt completes; unlike syncCompleted it outlives the retry loop.
+                var fileCompleted = false;
+
                 // Gives RetryCount + 1 attempts: RetryCount 2 runs with i = 2, 1 and 0.
                 for (var i = RetryCount; i >= 0; i--)
                 {
@@ -164,6 +205,7 @@
                     {
                         SyncFile(sourceFile, destFile, hashTable, blockSize, abortHandle);
                         syncCompleted = true;
+                        fileCompleted = true;
                     }
                     catch (FileSyncException ex)
                     {
@@ -207,9 +249,18 @@
                     }
                 }
 
-                // The file is removed from source even when every attempt failed and RaiseOrThrow
-                // did not throw.
-                if (substractSource)
+                // A file counts as failed when no attempt completed, or when an abort was seen,
+                // since the clean up above may have deleted its destination.
+                if (!fileCompleted || abortHandle.IsAborted)
+                {
+                    fileCompleted = false;
+                    this.failedFiles.Add(sourceFile);
+                    this.RaisePropertyChanged("FailedFiles");
+                }
+
+                // The file is removed from source even when it failed and RaiseOrThrow did not
+                // throw, unless KeepFailedInSource is set.
+                if (substractSource && (fileCompleted || !KeepFailedInSource))
                 {
                     source.Remove(sourceFile);
                 }
